The slot direction field for the clip-angle SP bolts is offered whenever the connection marks it active, whatever hole type is chosen. Standard and oversize holes have no direction, so the choice is meaningless there. Show it only for short or long slotted holes, leaving the stored direction untouched.

IsVisibleULColCnx_CA_SP_bolts_bolt_VertSlot returns mConnection.IsActive(303) and nothing else, so the view model itself never relates the slot direction to the hole type. With a Standard hole and an active id 303 the present getter gives true, and the editor offers a horizontal or vertical choice for a round hole. It is possible that IsActive already weighs the hole type for this id, which still has to be checked in the connection. If it does, the extra condition agrees with it and does no harm.

I keep the IsActive call and add the hole type as a second condition, so the connection can still hide the field for its own reasons. The test for a slotted hole goes into a small private property beside the getter, which reads ULColCnx_CA_SP_bolts_bolt_HT from mConnection each time. That fits the header's statement that this view model keeps no copies. Comparing with HoleTypes.ShortSlot and HoleTypes.LongSlot by name avoids relying on their numbers. Changing what IsActive answers would be the other route, but other code probably asks it too, and the need here is only about what the editor shows.

With id 303 active, Standard and Oversize go from true to false, while ShortSlot and LongSlot stay true. With id 303 inactive the answer is false for every hole type, as it is now. A value that names neither slotted member also hides the field. Hiding writes nothing: a direction of Vertical survives a switch from ShortSlot to Standard and is there again on switching back.

The field has to appear or vanish as soon as the hole type changes. The header says a real change calls NotifyPropertiesChanged, which probably refreshes visibility along with values, but I want to confirm that in the running editor. The header also describes visibility as a matter of IsActive alone, so it needs a sentence about this exception. A test should pin all four hole types with the id active, one slotted type with it inactive, and the unchanged direction after a round trip.

@@ -3,8 +3,9 @@
  * connection as editable fields. Every field passes straight through to mConnection, so this view
  * model keeps no copies and the connection remains the only store. A setter writes only when the
  * new value differs, and only then calls NotifyPropertiesChanged. Most Property ids have a
- * PropertyVisible partner that asks mConnection.IsActive with the same id. The four enum-backed
- * fields are exposed as int and also get a PropertyValues list of integer keys for a dropdown.
+ * PropertyVisible partner that asks mConnection.IsActive with the same id. The partner of the
+ * slot direction (303) also requires a slotted hole type. The four enum-backed fields are exposed
+ * as int and also get a PropertyValues list of integer keys for a dropdown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -380,7 +381,21 @@
             [PropertyVisible(303)]
             public bool IsVisibleULColCnx_CA_SP_bolts_bolt_VertSlot
             {
-                get { return mConnection.IsActive(303); }
+                // The connection's own rule still applies; the hole type can only hide the field
+                // further. Hiding it leaves the stored direction as it is.
+                get { return mConnection.IsActive(303) && IsSlottedULColCnx_CA_SP_bolts_bolt_HT; }
+            }
+            /// <summary>
+            /// True for the two slotted hole types. Standard and oversize holes are round, so a
+            /// slot direction means nothing for them.
+            /// </summary>
+            private bool IsSlottedULColCnx_CA_SP_bolts_bolt_HT
+            {
+                get
+                {
+                    return mConnection.ULColCnx_CA_SP_bolts_bolt_HT == SteelFrameConnectionElements.HoleTypes.ShortSlot
+                        || mConnection.ULColCnx_CA_SP_bolts_bolt_HT == SteelFrameConnectionElements.HoleTypes.LongSlot;
+                }
             }
             /// <summary>
             /// These CA_SP weld fields sit at OrderIndex 34 and 35, after the CA_SP bolt fields.
